The text helpers only show cells. Whether a vertex is locked or active, which the passes and the grid tests depend on, can only be counted. The counts say how many cells or vertices match a rule but never which ones. When a check fails or the example prints a map, nobody can see where the problem is.

I want a vertex view and a combined view of cells and vertices together. I also want a way to list the matching positions of any cell or vertex rule as readable text. The existing cell render and the counts must give exactly what they give today.

Today the builder can show a map in only one way. `Render` walks the cell rows from the top, `grid.Dimension.y - 1` down to 0, and writes one character per cell: E, X, W or I for the special tiles, '.' or '#' for a basic tile depending on whether `GetAccessibleIndices` returns anything, and '?' for an empty cell. Vertices never appear in it. The grid exposes `IsVertexLocked` and `IsVertexActive`, and the tests use them, but only through `CountVertices`. That helper sums over `grid.Dimension.x + 1` columns and `grid.Dimension.y + 1` rows and returns a number.

A typical check asserts that zero vertices are locked or active. If that check fails, all it reports is some other number, with no hint of which corner of the map is wrong. `CountCells` has the same limit. The example program prints `Render(grid)`, so the cell layout is visible there, but the vertex state that the passes build up stays hidden.

The need, then, is a text view of vertices, a view that puts vertices and cells side by side, and a way to turn a rule into a list of positions. All of these rest on what the file and the tests already call: `GetCell(i, j).Tile`, the tile's `Type` and `GetAccessibleIndices`, the two vertex predicates, and `Dimension`. No new grid API is involved.

I start by pulling the per-cell switch out of `Render` into a private `CellSymbol(grid, i, j)` that returns the same char for the same cell. `Render` then appends `CellSymbol` in the same loop order, so its output stays identical character for character. That matters because the example program prints it, and any test that compares rendered text keeps passing.

A matching `VertexSymbol` turns the two predicates into one char. I use '+' for a vertex that is neither locked nor active, 'o' for active, 'x' for locked, and '*' when both are true. I do not know whether the grid allows both at once. A switch over the tuple `(IsVertexLocked, IsVertexActive)` covers all four cases without a nested conditional, so I keep that case rather than guess.

`RenderVertices` writes one char per vertex. It runs from row `Dimension.y` down to 0 and over columns 0 to `Dimension.x` inclusive, which are the same bounds `CountVertices` uses.

The combined view is the one that shows where a locked vertex sits relative to the tiles. `RenderDetailed` writes a vertex row with the vertex symbols separated by spaces. Below it comes the cell row `j - 1`, with each cell symbol preceded by a space, so it lands in the gap between its two vertices. This repeats down to vertex row 0, and no cell row follows the last vertex line. A vertex row is therefore `2x + 1` characters wide and a cell row `2x`, with no trailing whitespace.

This layout assumes cell (i, j) is bounded by vertices (i, j) through (i + 1, j + 1). That is probably the grid's convention, since there is one more vertex than cells on each axis and both counts start at 0. The summary comment states the convention so a reader knows how to read the picture.

I considered extending `Render` itself with an option to overlay vertices. That would put a flag on a method the example and the tests call plainly, and it would mix two widths into one output. Separate methods leave `Render` alone.

For positions, I add `FindCells` and `FindVertices`. Each returns a `List<Vector2Int>` of the coordinates where the rule holds. A private `Find(width, height, rule)` loops i on the outside and j on the inside. That is the same order and the same number of rule calls as the current `Enumerable.Range(...).Sum(... Count(...))` expressions.

`CountCells` and `CountVertices` then become `FindCells(...).Count` and `FindVertices(...).Count`. Their signatures stay as they are, so callers that pass method groups such as `grid.IsAssigned` or `grid.IsVertexActive`, or lambdas combining locked and active, still compile and get the same integers.

To put positions into a failure message or a console line, I add `Describe`. It joins the positions as "(i, j)" with spaces and returns "none" when there are none. I format the coordinates myself from `.x` and `.y` rather than relying on the vector's own string form, whose exact text I would rather not depend on.

Take the two-by-one grid built with a null config, with nothing assigned and no vertex touched. `Render` gives the single line "??" today and still does. `RenderVertices` gives two lines, "+++" and "+++". `RenderDetailed` gives "+ + +", then " ? ?", then "+ + +". `FindVertices(grid, grid.IsVertexLocked)` is empty, `Describe` of it is "none", and `CountVertices` on the same rule is 0 before and after the change.

On a grid where only vertex (1, 0) is locked, the bottom line of `RenderDetailed` reads "+ x +". `Describe(FindVertices(...))` gives "(1, 0)". Today the same situation would produce only the count 1.

The class summary says the builder sets up assets and scenes. Now that it also shows the map as text, I extend that sentence so it stays true. The `Render` comment remains accurate as written.

Tests should pin down a few things. The cell render of an empty grid must stay unchanged. The vertex and detailed renders of that grid should match the strings above. `FindCells(grid, grid.IsAssigned)` on a fully built 40 by 40 map should have 1600 entries, agreeing with `CountCells`. `Describe` should give "none" for an empty sequence and the space-separated form for two positions.

@@ -10,7 +10,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds the assets and the scene as a user would in the Unity editor.
+/// Builds the assets and the scene as a user would in the Unity editor, and shows the map as text:
+/// its cells, its vertices, both together, or the positions where a rule holds.
 /// </summary>
 public static class SceneBuilder
 {
@@ -142,15 +143,63 @@
         {
             for (var i = 0; i < grid.Dimension.x; i++)
             {
-                var tile = grid.GetCell(i, j).Tile;
-                text.Append(tile == null ? '?' : tile.Type switch
+                text.Append(CellSymbol(grid, i, j));
+            }
+
+            text.AppendLine();
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One character a vertex, top row first: '+' a free vertex, 'o' an active one, 'x' a locked
+    /// one, '*' one both locked and active.
+    /// </summary>
+    public static string RenderVertices(MapGrid grid)
+    {
+        var text = new StringBuilder();
+        for (var j = grid.Dimension.y; j >= 0; j--)
+        {
+            for (var i = 0; i <= grid.Dimension.x; i++)
+            {
+                text.Append(VertexSymbol(grid, i, j));
+            }
+
+            text.AppendLine();
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Vertices and cells together, top row first, with the symbols of RenderVertices and Render:
+    /// vertex rows alternate with cell rows, the cell (i, j) standing between the vertices i and
+    /// i + 1 of the vertex rows j + 1 above and j below it.
+    /// </summary>
+    public static string RenderDetailed(MapGrid grid)
+    {
+        var text = new StringBuilder();
+        for (var j = grid.Dimension.y; j >= 0; j--)
+        {
+            for (var i = 0; i <= grid.Dimension.x; i++)
+            {
+                text.Append(VertexSymbol(grid, i, j));
+                if (i < grid.Dimension.x)
                 {
-                    TileType.ENTRY => 'E',
-                    TileType.EXIT => 'X',
-                    TileType.WAYPOINT => 'W',
-                    TileType.INTEREST => 'I',
-                    _ => tile.GetAccessibleIndices(i, j).Count > 0 ? '.' : '#'
-                });
+                    text.Append(' ');
+                }
+            }
+
+            text.AppendLine();
+            if (j == 0)
+            {
+                break;
+            }
+
+            for (var i = 0; i < grid.Dimension.x; i++)
+            {
+                text.Append(' ').Append(CellSymbol(grid, i, j - 1));
             }
 
             text.AppendLine();
@@ -159,9 +208,68 @@
         return text.ToString();
     }
 
-    public static int CountCells(MapGrid grid, Func<int, int, bool> rule) =>
-        Enumerable.Range(0, grid.Dimension.x).Sum(i => Enumerable.Range(0, grid.Dimension.y).Count(j => rule(i, j)));
-
-    public static int CountVertices(MapGrid grid, Func<int, int, bool> rule) =>
-        Enumerable.Range(0, grid.Dimension.x + 1).Sum(i => Enumerable.Range(0, grid.Dimension.y + 1).Count(j => rule(i, j)));
+    /// <summary>
+    /// The cells where the rule holds, column by column from the bottom left.
+    /// </summary>
+    public static List<Vector2Int> FindCells(MapGrid grid, Func<int, int, bool> rule) =>
+        Find(grid.Dimension.x, grid.Dimension.y, rule);
+
+    /// <summary>
+    /// The vertices where the rule holds, column by column from the bottom left.
+    /// </summary>
+    public static List<Vector2Int> FindVertices(MapGrid grid, Func<int, int, bool> rule) =>
+        Find(grid.Dimension.x + 1, grid.Dimension.y + 1, rule);
+
+    public static int CountCells(MapGrid grid, Func<int, int, bool> rule) => FindCells(grid, rule).Count;
+
+    public static int CountVertices(MapGrid grid, Func<int, int, bool> rule) => FindVertices(grid, rule).Count;
+
+    /// <summary>
+    /// The positions as "(i, j)" separated by spaces, or "none", to say in a failed check or on
+    /// the console where a rule holds.
+    /// </summary>
+    public static string Describe(IEnumerable<Vector2Int> positions)
+    {
+        var text = string.Join(" ", positions.Select(position => $"({position.x}, {position.y})"));
+        return text.Length == 0 ? "none" : text;
+    }
+
+    private static List<Vector2Int> Find(int width, int height, Func<int, int, bool> rule)
+    {
+        var found = new List<Vector2Int>();
+        for (var i = 0; i < width; i++)
+        {
+            for (var j = 0; j < height; j++)
+            {
+                if (rule(i, j))
+                {
+                    found.Add(new Vector2Int(i, j));
+                }
+            }
+        }
+
+        return found;
+    }
+
+    private static char CellSymbol(MapGrid grid, int i, int j)
+    {
+        var tile = grid.GetCell(i, j).Tile;
+        return tile == null ? '?' : tile.Type switch
+        {
+            TileType.ENTRY => 'E',
+            TileType.EXIT => 'X',
+            TileType.WAYPOINT => 'W',
+            TileType.INTEREST => 'I',
+            _ => tile.GetAccessibleIndices(i, j).Count > 0 ? '.' : '#'
+        };
+    }
+
+    private static char VertexSymbol(MapGrid grid, int i, int j) =>
+        (grid.IsVertexLocked(i, j), grid.IsVertexActive(i, j)) switch
+        {
+            (true, true) => '*',
+            (true, false) => 'x',
+            (false, true) => 'o',
+            _ => '+'
+        };
 }
